The hot-update start-up tests only cover web answers that stop the game. Nothing checks the ordinary case, where the web folder carries the same versions the game ships with and start-up should go straight through. Cover that case, with no maintenance or new-client alert on the way and the extracted files still in place, and let a test ask for an unmodified web folder plainly.

WebFolder builds a temporary web folder from the shipped versions.txt, but its signature insists on a key and a value, because every folder is meant to differ from the shipped one in one line. That suits a test such as the maintenance one, which passes "serverstate" and "0" to provoke a stop. It leaves the commonest real answer, a web version list identical to the shipped one, without a plain way to ask for it and without a test. If start-up began to treat equal versions as something to act on, a test that only provokes a stop would not notice.

The helper could already be pushed into this by passing a key that no line has, since the Select then returns each line as it is. That is a trick the reader has to decode, and it would quietly stop working if such a key ever appeared in the list. Making key and value optional says what is meant, and the params array of extra files can still follow them. A second helper that only copies the file would repeat the folder creation and the URI handling for no gain.

The null case needs its own condition. In C#, null + "|" is just "|", so without a check a null key would match any line beginning with a bar and rewrite it to "|". Testing key != null first keeps every line untouched. With "serverstate" and "0", a line "serverstate|1" becomes "serverstate|0" under the present lines and under the new ones alike. With no arguments, which the present signature does not accept, the same line stays "serverstate|1". Calls that pass both strings keep compiling and get the same folder.

The new test starts with the unmodified folder and waits for the download signal with RunUntilReal, the same stepping the maintenance test uses for its web answer. Looking at the alerts only at the end would miss one that appears and is then closed, so the condition samples both stopping types, ServerMaintenance and GoToShopUpdateAPP, on every step and remembers whether either was seen. It deliberately does not demand that no alert of any kind shows: a main-server connect probably follows the signal, and its own failure alert has nothing to do with the hot update.

After the signal, the test checks that every shipped file, along with files.txt and versions.txt, exists in the data path, so an update step that discards the extracted content is caught too. It rests on the shipped version list describing a running server and the current client, which is probably so but should be confirmed by running it. The test also does not prove that the web list was fetched; it pins the outcome, which is what a player depends on.

@@ -74,18 +74,19 @@
         }
 
         /// <summary>
-        /// A web folder holding the shipped versions.txt with one key changed, and the extra files.
+        /// A web folder holding the shipped versions.txt, with one key changed when a key is given,
+        /// and the extra files.
         /// </summary>
-        private static string WebFolder(string key, string value, params (string Name, string Text)[] files)
+        private static string WebFolder(string key = null, string value = null, params (string Name, string Text)[] files)
         {
             // A new GUID-named folder under the temp path keeps each test's web content apart.
             string dir = Path.Combine(Path.GetTempPath(), "bow-web-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Only a line starting with the key and '|' is replaced. For example, key
             // "serverstate" and value "0" turn "serverstate|…" into "serverstate|0". If no line
-            // has the key, the file is copied unchanged.
+            // has the key, or no key is given, every line is copied unchanged.
             IEnumerable<string> versions = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "versions.txt"))
-                .Select(l => l.StartsWith(key + "|") ? key + "|" + value : l);
+                .Select(l => key != null && l.StartsWith(key + "|") ? key + "|" + value : l);
             File.WriteAllLines(Path.Combine(dir, "versions.txt"), versions);
             foreach ((string name, string text) in files)
             {
@@ -178,6 +179,29 @@
         }
 
         [Fact]
+        public void UnchangedWebVersionsLetStartUpFinishWithoutAStoppingAlert()
+        {
+            TestWorld.Reset();
+            Func<bool> over = Start(webUrl: WebFolder());
+
+            // The alerts are sampled on every step, so one that shows only for a moment is caught
+            // too. Other alert types are left alone, since the main-server connect has its own.
+            bool stopped = false;
+            Assert.True(TestWorld.RunUntilReal(() =>
+            {
+                stopped |= AlertShows(AlertType.ServerMaintenance) || AlertShows(AlertType.GoToShopUpdateAPP);
+                return over();
+            }));
+            Assert.False(stopped);
+
+            // The extracted content must still be there after the versions were compared.
+            foreach (string file in ShippedFiles().Concat(new[] { "files.txt", "versions.txt" }))
+            {
+                Assert.True(File.Exists(LuaFramework.Util.DataPath + file), file);
+            }
+        }
+
+        [Fact]
         public void ServerInMaintenanceShowsTheAlertWhoseButtonExits()
         {
             TestWorld.Reset();
